The message box control fails silently. If its default style cannot be found, it shows nothing of the message. If a proceed or cancel button has been given content but no command, the user may see a button that does nothing. Neither case leaves any trace, so a developer has to guess why a message is missing or a button is dead.

Please have the control write a diagnostic warning in both cases when it is loaded, saying which message and which button is affected. What the box displays and how its buttons behave must stay as they are.

The control is a bag of dependency properties. Its header comment says it has no logic of its own, and the static constructor points `DefaultStyleKeyProperty` at `typeof(MessageBox)`, so everything visible depends on WPF finding a style for that key. If the lookup finds nothing, no exception is thrown and the control stays in the tree with no visuals. For a control whose whole purpose is to tell the user something, that is a bad way to fail.

The second silent case is a mismatch between values that belong together. The command and the content of each button are independent properties, so a caller can set `CancelButtonContent` and forget `CancelCommand`, or bind the command to a path that yields null. The template probably still draws the button, and clicking it then does nothing. Several view models and a dialog service build these boxes in code with `new MessageBox`, so forgetting one of the pair is an easy slip.

Both conditions can only be judged once the control is in use. In an instance constructor nothing has been assigned yet, because an object initializer runs afterwards. Overriding `OnApplyTemplate` looks natural but suits the first case badly, since it is tied to a template being applied and the case I care about is the one without a template. Property-changed callbacks would fire between two assignments and warn about a box that is merely half built. `Loaded` comes after the style lookup and normally after the initial bindings, so I subscribe to it in a public parameterless constructor. The existing `new MessageBox` calls keep compiling, because that constructor has the same signature as the implicit one.

For output I use a `TraceSource` from `System.Diagnostics`, which needs only one more using directive and no logging dependency in a control library. A source created with just a name is switched off by default, so I pass `SourceLevels.Warning` explicitly; otherwise the warnings would never reach a listener. The two conditions get separate event ids, so that a listener can filter one without losing the other. The message carries `Title` and `Level`, which is what a developer needs to recognise the box. Both go in as format arguments, so braces inside a title do no harm.

Take a box with `Title` "Models", `ProceedButtonContent` "Import" and `ProceedCommand` left null. Today it loads and nothing is written anywhere. With the check, loading it emits a warning with id 2 that reads: Message box "Models", then the level in parentheses, then "has content for its proceed button but no command for it." If the same box has its command assigned and a template is found, nothing is written. A box with neither button configured is silent too, because null content means the caller did not ask for a button.

I deliberately do not warn about the reverse, a command without content. A template may supply its own label, so that combination can be perfectly valid. I also do not call `CanExecute`: a disabled button is a legitimate state, and running caller code from a diagnostic check could have side effects. The handler only reads properties, so it cannot alter what is displayed or how a click behaves.

There are limits. `Loaded` can fire again when the control re-enters a tree, so a faulty box may be reported once per appearance, which I find acceptable. A command that arrives only after loading, for instance through a late data context, produces a warning that is no longer true a moment later. It remains a trace line and not an exception for exactly that reason. The header comment also has to change, since "no logic of its own" stops being correct.

A test should attach a listener to the trace output and raise `Loaded` on an STA thread. It should pin down one warning per button with content and a null command, none when the command is present or the content is null, and the id 1 warning when `Template` is null. It should also confirm that neither command is executed during the check.

@@ -1,11 +1,13 @@
 /*
  * Holds a message's display values as dependency properties: level, transparency flag, title,
  * optional timestamp, and a command and content for each of a proceed and a cancel button. The
- * control has no logic of its own and never executes either command. The static constructor makes
- * WPF look up a default style keyed on this type, so layout and any use of these values come from
- * that style's template.
+ * control never executes either command. The static constructor makes WPF look up a default style
+ * keyed on this type, so layout and any display of these values come from that style's template.
+ * The only logic here is a check on loading, which writes a trace warning when there is no template
+ * or when a button has content but no command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
 /// </summary>
 public class MessageBox : ContentControl
 {
+    // The level is given explicitly because a TraceSource is switched off by default.
+    private static readonly TraceSource Tracer = new TraceSource("SharedGui.MessageBox", SourceLevels.Warning);
+    private const int MissingTemplateEventId = 1;
+    private const int ButtonWithoutCommandEventId = 2;
+
     /// <summary>
     /// Each property starts at its type's default: the zero value of MessageLevel, false, and null
     /// for the title, timestamp, both commands and both button contents.
@@ -49,6 +56,12 @@
         // Without this override the control would inherit ContentControl's default style and show
         // none of the values below.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBox), new FrameworkPropertyMetadata(typeof(MessageBox)));
+    }
+
+    public MessageBox()
+    {
+        // Template and property values are not set yet at this point, so the check waits for Loaded.
+        Loaded += OnLoaded;
     }
     
     /// <summary>
@@ -107,4 +120,29 @@
         get => GetValue(CancelButtonContentProperty);
         set => SetValue(CancelButtonContentProperty, value);
     }
+
+    /// <summary>
+    /// Reports a box that cannot display its message or offers a button without a command. It only
+    /// reads values and may run again when the control is loaded again.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (Template == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, MissingTemplateEventId,
+                "Message box \"{0}\" ({1}) has no template, so its message is not displayed.", Title, Level);
+        }
+
+        ReportButtonWithoutCommand("proceed", ProceedButtonContent, ProceedCommand);
+        ReportButtonWithoutCommand("cancel", CancelButtonContent, CancelCommand);
+    }
+
+    private void ReportButtonWithoutCommand(string button, object content, ICommand command)
+    {
+        if (content != null && command == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, ButtonWithoutCommandEventId,
+                "Message box \"{0}\" ({1}) has content for its {2} button but no command for it.", Title, Level, button);
+        }
+    }
 }
